SetTColorMethod works out every value for a three-LED method twice: once to check whether the cached device copy differs from the list row, and again when it overwrites that copy. This covers the LED wavelength-to-number conversion, the disable byte, the name and the forms. If the two paths ever drift apart, the cache would stop matching what was compared, and unchanged methods could be rewritten on every call. The cache should be filled from exactly the values the change check used.

Inside the per-method loop, SetTColorMethod first reads the list row into locals: LName, LLedNum1 to LLedNum3 (each produced by ColorimetryLedWaveLenToNum from LedWave1 to LedWave3), LLedCur1 to LLedCur3, LForm1 to LForm3, and cfg from SP910Method.DisableFlagToByte of sDisable. It compares these against the cached TColorimetryPara.ColorTMethod[i]. When something differs, the write-back block does not use those locals. It reads ColorTMethodList[i] again, calls ColorimetryLedWaveLenToNum three more times, calls DisableFlagToByte a second time, and adds sName and sForm1 to sForm3, which hold the same strings LName and LForm1 to LForm3 already hold. The comparison and the write-back are meant to be two views of one set of values, but they are two separately written copies of the same conversions.

The fix is to feed the write-back from the locals the comparison already computed. I am not pulling the comparison and assignment into a shared helper or a copy method on the method type. That would move much more code, and the fields the code compares as arrays, such as TimeSec and Factor, are already direct reads with no conversion. The duplication that carries risk is only where a conversion sits between the list row and the cache. Those are the LED numbers, the disable byte and the four char-array fields, plus the name and form strings that travel with them. The plain numeric fields between them (TimeSec, Dp1, Dp2, Max, Factor, FormId, UnitId, DecNum) stay as they are.

Behaviour should not change. Nothing is awaited between computing the locals and the write-back, so the row cannot change in between. ColorimetryLedWaveLenToNum and DisableFlagToByte are probably pure conversions, so computing them once gives the same result as computing them twice. The char arrays are still sized from the existing cached field's Length, so that comment stays true. The failure path still sets Disable to (byte)~cfg afterwards, so a failed write is still retried on the next call. The comment saying the cache holds the new values except for Disable also stays accurate.

Take an example row with sDisable giving cfg 0x01 and a cached Disable of 0x00. Today the check sees 0x00 != 0x01, and the write-back calls DisableFlagToByte again to store 0x01. Afterwards it stores cfg, which is the same 0x01, from a single conversion. If the device write then fails, the cache ends at 0xFE in both versions. For LedWave1, today the wavelength is converted once for LLedNum1 and again for the cache. Afterwards LLedNum1 itself goes into LedNum1, so the value compared and the value cached are the same by construction.

A test should check the idempotence this protects. After a successful SetTColorMethod with an unchanged ColorTMethodList, a second call must issue no TColorSetOneDefaultMethod writes. After a simulated write failure, the next call must retry that method.

@@ -92,16 +92,16 @@
                     )
                 {
                     TColorimetryPara.ColorTMethod[i].Id = ColorTMethodList[i].Id;
-                    string sName = ColorTMethodList[i].Name;
-                    // The target length is taken from the existing char array, so the cached field
-                    // keeps its size whatever the string length.
-                    TColorimetryPara.ColorTMethod[i].Name = ModbusUtility.ConvertStringToChar(sName, TColorimetryPara.ColorTMethod[i].Name.Length); 
-                    TColorimetryPara.ColorTMethod[i].LedNum1 = ColorimetryLedWaveLenToNum(ColorTMethodList[i].LedWave1);
-                    TColorimetryPara.ColorTMethod[i].LedCur1 = ColorTMethodList[i].LedCur1;
-                    TColorimetryPara.ColorTMethod[i].LedNum2 = ColorimetryLedWaveLenToNum(ColorTMethodList[i].LedWave2);
-                    TColorimetryPara.ColorTMethod[i].LedCur2 = ColorTMethodList[i].LedCur2;
-                    TColorimetryPara.ColorTMethod[i].LedNum3 = ColorimetryLedWaveLenToNum(ColorTMethodList[i].LedWave3);
-                    TColorimetryPara.ColorTMethod[i].LedCur3 = ColorTMethodList[i].LedCur3;
+                    // The cache is filled from the same values the change check compared, so the
+                    // two cannot drift apart. The target length is taken from the existing char
+                    // array, so the cached field keeps its size whatever the string length.
+                    TColorimetryPara.ColorTMethod[i].Name = ModbusUtility.ConvertStringToChar(LName, TColorimetryPara.ColorTMethod[i].Name.Length);
+                    TColorimetryPara.ColorTMethod[i].LedNum1 = LLedNum1;
+                    TColorimetryPara.ColorTMethod[i].LedCur1 = LLedCur1;
+                    TColorimetryPara.ColorTMethod[i].LedNum2 = LLedNum2;
+                    TColorimetryPara.ColorTMethod[i].LedCur2 = LLedCur2;
+                    TColorimetryPara.ColorTMethod[i].LedNum3 = LLedNum3;
+                    TColorimetryPara.ColorTMethod[i].LedCur3 = LLedCur3;
                     TColorimetryPara.ColorTMethod[i].TimeSec[0] = ColorTMethodList[i].TimeSec1;
                     TColorimetryPara.ColorTMethod[i].TimeSec[1] = ColorTMethodList[i].TimeSec2;
                     TColorimetryPara.ColorTMethod[i].TimeSec[2] = ColorTMethodList[i].TimeSec3;
@@ -109,13 +109,9 @@
                     TColorimetryPara.ColorTMethod[i].Dp2 = ColorTMethodList[i].Dp2;
                     TColorimetryPara.ColorTMethod[i].Max = ColorTMethodList[i].Max;
 
-                    string sForm1 = ColorTMethodList[i].Form1;
-                    string sForm2 = ColorTMethodList[i].Form2;
-                    string sForm3 = ColorTMethodList[i].Form3;
-
-                    TColorimetryPara.ColorTMethod[i].Form1 = ModbusUtility.ConvertStringToChar(sForm1, TColorimetryPara.ColorTMethod[i].Form1.Length);
-                    TColorimetryPara.ColorTMethod[i].Form2 = ModbusUtility.ConvertStringToChar(sForm2, TColorimetryPara.ColorTMethod[i].Form2.Length);
-                    TColorimetryPara.ColorTMethod[i].Form3 = ModbusUtility.ConvertStringToChar(sForm3, TColorimetryPara.ColorTMethod[i].Form3.Length);
+                    TColorimetryPara.ColorTMethod[i].Form1 = ModbusUtility.ConvertStringToChar(LForm1, TColorimetryPara.ColorTMethod[i].Form1.Length);
+                    TColorimetryPara.ColorTMethod[i].Form2 = ModbusUtility.ConvertStringToChar(LForm2, TColorimetryPara.ColorTMethod[i].Form2.Length);
+                    TColorimetryPara.ColorTMethod[i].Form3 = ModbusUtility.ConvertStringToChar(LForm3, TColorimetryPara.ColorTMethod[i].Form3.Length);
                     TColorimetryPara.ColorTMethod[i].Factor[0] = ColorTMethodList[i].Factor1;
                     TColorimetryPara.ColorTMethod[i].Factor[1] = ColorTMethodList[i].Factor2;
                     TColorimetryPara.ColorTMethod[i].Factor[2] = ColorTMethodList[i].Factor3;
@@ -123,7 +119,7 @@
                     TColorimetryPara.ColorTMethod[i].FormId = ColorTMethodList[i].FormId;
                     TColorimetryPara.ColorTMethod[i].UnitId = ColorTMethodList[i].UnitId;
                     TColorimetryPara.ColorTMethod[i].DecNum = ColorTMethodList[i].DecNum;
-                    TColorimetryPara.ColorTMethod[i].Disable = SP910Method.DisableFlagToByte(ColorTMethodList[i].sDisable);
+                    TColorimetryPara.ColorTMethod[i].Disable = cfg;
                     TColorimetryPara.ColorTMethod[i].SubAddBits = ColorTMethodList[i].SubAddBits;
 
                     // The cached copy was already overwritten above, so after a failure it holds
